A special-ship tab in the shipyard dialog goes blank under its name when the player's level is too low for that ship. This looks exactly like a ship that is already unlocked, so the player cannot tell why there is no countdown or what to aim for. While the offer is running and the ship is not yet unlocked, the tab should show the level it needs, written like "Lv.30", where the countdown would be. Once the level is reached, the countdown appears as it does today. Unlocked ships, expired offers, red dots and all other tabs stay as they are.

The time text on a special-ship tab is governed by a single flag. Both HandleCustomShips, which builds the tab, and RefreshRemind, which updates it later, pass SetHideTs the result of "unlocked, or level too low". BtnItem.UpdateTime then deactivates the text whenever that flag is set or end_ts has passed. Two quite different situations are folded into one boolean before the button ever hears of them, so the button has no means of telling the player which one applies.

That loses information the code already holds. In both places needLv has just been read from Cfg.ShipUnlock, is compared with the player's ulevel, and is then thrown away. A player below the level sees a ship name and nothing else, which is also what a player who owns the ship sees. The required level is the useful thing to put in that spot, and no new data is needed to do it.

So I separate the two conditions. SetHideTs goes back to meaning only that the ship is unlocked, and the button receives the missing level as a number of its own, with 0 meaning that nothing is missing. UpdateTime keeps its first check untouched and, after it, writes the level instead of the countdown when the number is above 0. Because the hide check still comes first, an unlocked ship and an expired offer stay blank whatever the level is.

I considered appending the level to the tab label in HandleCustomShips. The label is set only when the button is built, whereas RefreshRemind updates an existing button without touching its text, so a level gained in between could leave a stale requirement in the name. The time text is already rewritten by both paths and by the button's own tick, which makes it the natural home. It is also empty in precisely the case I care about, so nothing has to move to make room.

The unlock and level logic exists twice today, once per path, and this change would make both copies longer. I would rather have one private method on the dialog that takes the button and the P_SpecialUnlock, sets the hide flag, the missing level and the end time, and returns whether the level is reached. RefreshRemind needs that answer for the red dot, which remains free_draw combined with a sufficient level. HandleCustomShips can ignore it.

Order matters inside that method. SetEndTs activates the text and immediately calls UpdateTime, so the hide flag and the level have to be in place before it runs. HandleCustomShips currently calls SetEndTs first and SetHideTs afterwards, which means its first draw uses whatever flag the button had before. RefreshRemind already has the right order, with the dot and flag first and the end time last, and the shared method follows it. UpdateTime only ever switches the text off, so ending on SetEndTs is also what brings the text back when a tab that was blank becomes eligible to show something.

Take needLv 30, a player at level 25, end_ts 1000 and a server time of 940, with the ship not unlocked. Under the present lines the flag becomes true because 25 is below 30, and the text is deactivated. Under the new lines the flag is false, the missing level is 30, and the text reads "Lv.30". At server time 1001 the offer has expired and the text is hidden in both versions, since 1000 is less than 1001.

Now raise the same player to level 30 with the time still at 940. The comparison is greater-or-equal, so the level counts as reached, the missing level is passed as 0, and UpdateTime formats the remaining 60 just as it does now. If the ship is unlocked instead, the text is hidden at level 25 and at level 30 alike. The tab has to be refreshed for the switch from level to countdown to happen; a level-up probably triggers RefreshRemind already, but that is worth confirming when trying this out.

BtnItem is not exclusive to this dialog, since _D_ParticleMReform attaches it to its own tabs. The new field starts at 0 and only the special-ship path sets it, so a button that never receives a level takes the same route through UpdateTime as before. No existing method on the class changes its signature. I write the text as plain "Lv." plus the number, because a new phrase passed through the language lookup would probably need a matching translation entry outside this file.

A test should pin the boundary and the precedence: one level below the requirement shows the level, exactly at it shows the countdown, and both the unlocked and expired cases stay blank even when the level is too low. It should also check that the red dot for a free draw still appears only once the level is reached. The comments that describe the low-level case as hidden need rewording, since they would otherwise state the old rule.

@@ -347,9 +347,8 @@
 
     /// <summary>
     /// Turns each special ship at the position into a tab whose id is the ship id, labelled in its
-    /// quality colour, with a countdown to end_ts. The countdown is hidden once the ship is
-    /// unlocked or while the player is below the level that Cfg.ShipUnlock requires; example:
-    /// needLv 30 at level 25 hides it.
+    /// quality colour, with a countdown to end_ts. RefreshShipTime decides whether the tab shows
+    /// the countdown, the level the ship still requires, or nothing.
     /// </summary>
     private void HandleCustomShips(int buildingPos)
     {
@@ -361,10 +360,7 @@
             cfg_ship_base shipBaseData = Cfg.Ship.GetShipBaseData(shipId);
             string txt = string.Format("<color={0}>{1}</color>", _ColorConfig.GetQuaColorText(shipBaseData.qua), shipBaseData.name);
             BtnItem item = _tabBtns.AddTab<BtnItem>(shipId).Refresh(txt);
-            item.SetEndTs(temp.end_ts);
-            bool unlockInfo = Uinfo.Instance.SpecialShip.HasUnlockedShip(temp);
-            int needLv = Cfg.ShipUnlock.GetShipUnlock(temp.ship_id, temp.display_id).user_lv;
-            item.SetHideTs(unlockInfo || Singleton<PlayerInfo>.Instance.Info.ulevel < needLv);
+            RefreshShipTime(item, temp);
         }
     }
 
@@ -477,18 +473,31 @@
                     }
                     else
                     {
-                        bool unlockInfo = Uinfo.Instance.SpecialShip.HasUnlockedShip(temp);
-                        int needLv = Cfg.ShipUnlock.GetShipUnlock(temp.ship_id, temp.display_id).user_lv;
-                        // Example: needLv 50 at level 50 passes, so a free draw shows the red dot
-                        // and the countdown shows unless the ship is unlocked.
-                        bool isEnough = Singleton<PlayerInfo>.Instance.Info.ulevel >= needLv;
+                        // A free draw shows the red dot only once the required level is reached.
+                        bool isEnough = RefreshShipTime(tablist[i] as BtnItem, temp);
                         (tablist[i] as BtnItem).RefreshRemind(temp.free_draw && isEnough);
-                        (tablist[i] as BtnItem).SetHideTs(unlockInfo || !isEnough);
-                        (tablist[i] as BtnItem).SetEndTs(temp.end_ts);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Updates the time text of a special-ship tab and returns whether the player has reached the
+    /// level that Cfg.ShipUnlock requires. An unlocked ship shows nothing. Example: needLv 30 at
+    /// level 25 shows the level; at level 30 it shows the countdown.
+    /// </summary>
+    private bool RefreshShipTime(BtnItem item, P_SpecialUnlock ship)
+    {
+        bool unlockInfo = Uinfo.Instance.SpecialShip.HasUnlockedShip(ship);
+        int needLv = Cfg.ShipUnlock.GetShipUnlock(ship.ship_id, ship.display_id).user_lv;
+        bool isEnough = Singleton<PlayerInfo>.Instance.Info.ulevel >= needLv;
+
+        item.SetHideTs(unlockInfo);
+        item.SetNeedLv(isEnough ? 0 : needLv);
+        // Last, because SetEndTs redraws the text at once from the two values above.
+        item.SetEndTs(ship.end_ts);
+        return isEnough;
     }
 
     protected override void OnClose()
@@ -624,7 +633,8 @@
 }
 
 /// <summary>
-/// Tab button, with a label, a red dot and an optional countdown to end_ts.
+/// Tab button, with a label, a red dot and an optional countdown to end_ts, which gives way to
+/// the required level while the player is below it.
 /// </summary>
 public class BtnItem : TabBtnBase
 {
@@ -633,6 +643,8 @@
     public GameObject _remind;
     int end_ts;
     bool _hideTs;
+    // Level the player still has to reach; 0 when there is no such requirement.
+    int _needLv;
 
     public override void Awake()
     {
@@ -674,8 +686,18 @@
     }
 
     /// <summary>
+    /// A level above 0 is shown in place of the countdown; 0 brings the countdown back. Takes
+    /// effect at the next UpdateTime.
+    /// </summary>
+    public void SetNeedLv(int lv)
+    {
+        _needLv = lv;
+    }
+
+    /// <summary>
     /// UpdateTime never reactivates the text; only SetEndTs does. Example: end_ts 1000 at ts 940
-    /// formats 60; at ts 1000 it shows 0; after that it hides.
+    /// formats 60; at ts 1000 it shows 0; after that it hides. With _needLv 30 it shows Lv.30
+    /// instead of the time, and hides at the same moment.
     /// </summary>
     void UpdateTime(long ts)
     {
@@ -685,6 +707,12 @@
             return;
         }
 
+        if (_needLv > 0)
+        {
+            _time.text = string.Format("Lv.{0}", _needLv);
+            return;
+        }
+
         long delta = Mathf.Max(0, (int)(end_ts - ts));
         _time.text = GLobal.TimeFormat(delta, true, true);
     }
